When something goes wrong in the Treatment Planner window, the user learns little or nothing. If another program cannot be started from it, the click simply appears to do nothing. On closing, one failed save skips everything after it, and one temporary file that cannot be deleted leaves the later ones behind, with a message that may not say what failed.

Failed launches should name the program and give the reason when known. Closing should attempt every save and cleanup step, then report all failures in one message. A picture viewer that has already exited must not prevent a new one from starting.

Two parts of this form deal with things that can fail for reasons outside the program: starting other executables and tidying up when the window closes. In both, the present handling either hides the failure or lets one failure cancel unrelated work. I treat them as one job, because the question is the same each time: what the user is told, and what still gets done.

Closing first. After the patient menus are reset, TxPlannerForm_Closed calls Customization.Save and then PaneBSettingOptions.SaveToCustFile with no protection. If the first throws, the options are never written, the browser is not disposed and no temporary file is deleted. The exception also leaves the handler, so what the user sees depends on whatever catches it further up.

The cleanup that follows does have a try, but it is a single one around the browser's Dispose and the whole deletion loop. The loop covers 0 to 20, which is 21 names built from the process id. The first exception ends all of it, and the box shows only ex.Message. That text may or may not mention a file, and it never says that the later files were not attempted.

Take process id 4312 with 4312_txcd5.txp held open by something. Today files 0 to 4 go, file 5 throws, and 6 to 20 are never tried. Because the names carry the process id, a later run would normally have a different id and would not pick them up. With a try inside the loop, files 6 to 20 are deleted too, and the message carries a line that starts with "4312_txcd5.txp was not deleted: " followed by the system's reason.

So I give each closing step its own try and add a line to strErrors whenever one fails. One message at the end, shown only if strErrors is not empty, seems better than a box per failure, since with 21 files the user could otherwise be clicking through a long series while trying to leave. The order of the steps stays as it is: customization, options, browser, files. The browser still goes before the files, which matters if it is holding any of them open, as it probably can.

One case deserves special treatment in that loop. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing. Then every name would fail the same way and the message would repeat itself 21 times. I catch that type first, record it once and break out of the loop. Other failures, such as a locked file or a denied delete, can differ per file, so those continue to the next name.

I consider a small helper taking a delegate for the closing steps, but four plain try blocks read more easily and match how this code is already written. I also consider narrowing the caught types. The present cleanup already catches Exception, and at this point the window is closed and the useful thing is to carry on and report, so the broad catch stays and now covers the two saves as well.

Next, SwitchToModule. It takes a bool from RallatoLauncherFuncs.LaunchPelneroApp and, for apptbook.exe only, tries Appt.exe and throws that second result away. For any other module a false result has no effect at all. The command code uses this method for programs such as Ledger.exe and Chart.exe, so a missing executable there looks like a dead menu item.

The fallback remains, but its result now goes into bRetVal, and the user hears about it only when that is still false. With Ledger.exe failing, today nothing appears; afterwards the box says "Unable to start Ledger.exe." With apptbook.exe failing and Appt.exe starting, nothing appears either way, which is right, because the user got what was asked for. If both fail, the text names both: "Unable to start apptbook.exe or Appt.exe." The launcher returns only a bool, so I have no reason to pass on and I do not invent one. It still has to be checked that the launcher shows no message of its own and does not return false when it merely brings a running program forward; either would make this report redundant or misleading.

LaunchPelneroFlagExit has the opposite problem: it has the reason and drops it. An empty catch surrounds the launch, so a missing RallatoRx.exe gives a bare false. The callers I know of in the command code invoke it as a plain statement, so that false goes nowhere. Reporting from inside the method therefore reaches all of them without touching any, and the signature and return value stay as they are. The message gives the folder with the program name, since a wrong folder setting is a likely cause, and then the exception text.

I deliberately do not treat a false from Process.Start as a failure. Start returns false when no new process resource is created, for example when an existing process is reused, and a warning would then be wrong. Only an exception triggers the message. I also leave the command line out of the text: it carries a patient id, which does not help anybody fix a missing program.

The same method has a subtler fault in the picture viewer case. It takes the list of PatPict processes and calls CloseMainWindow on each. If one exits between those two steps, CloseMainWindow can throw InvalidOperationException, and the shared catch then abandons the launch. Once that catch reports, the user would be told that the viewer cannot start when nothing is wrong with it. An exited process is exactly what the loop wants, so I catch that one type around the call and go on. Anything else still reaches the outer catch and is reported.

Both launch paths need the same wording, so a small private method, ShowLaunchFailure, builds the text and adds the reason only when there is one. It uses FORM_DISPLAY_TEXT as the caption and the form as owner, so the box sits over the planner. The closing message uses the same caption but no owner, because the form has already closed by then. The comments that call launch failures quiet or swallowed become false, so they change with the code, and UpdatePatientPicture gains a note that a failed relaunch is now announced.

For tests, I would pin down a locked file in the middle of the range: every other file is gone and one message names the locked one. A missing folder should give a single line, and a failing customization save should still let the options be written. On the launch side, a nonexistent executable should return false and show the path with the reason, an appointment fallback that succeeds should show nothing, and a viewer that has already exited should not stop the new one from starting.

@@ -7,6 +7,8 @@
  * and removes per-process temporary files. Patient change events and the registered select-patient
  * window message act on the shared m_selectedPatient, and the toolbar helpers read it. External
  * programs can be started with an Exited handler that refreshes the matching icon when they close.
+ * A program that cannot be started is reported to the user by name, and failures while closing are
+ * gathered into one message.
  */
 using Rallato.Customizer;
 using Rallato.Controls;
@@ -96,7 +98,9 @@
 
 		/// <summary>
 		/// Runs once the form has closed. The order is: set the closing flag, reset the patient
-		/// menus, save customization, save pane settings, then delete temporary files.
+		/// menus, save customization, save pane settings, dispose the browser, then delete
+		/// temporary files. From the first save on, a step that fails does not stop the later
+		/// ones; all failures are shown together at the end.
 		/// </summary>
 		private void TxPlannerForm_Closed(object sender, System.EventArgs e)
 		{
@@ -105,36 +109,74 @@
 
 			// Reset patient-related menu items
 			SetPatientRelatedMenuItemState( false );
+			// One line is added here for each step below that fails.
+			string strErrors = "";
+
 			// Saved after the patient-related tools have been disabled and the caption reset.
-			Customization.Save( Password.GetLoggedUserId(), this );
+			try
+			{
+				Customization.Save( Password.GetLoggedUserId(), this );
+			}
+			catch ( Exception ex )
+			{
+				strErrors += "The window layout was not saved: " + ex.Message + Environment.NewLine;
+			}
 
             //Save the user settings to the user_OPTIONS.TXP
-            TxCaseHelper.PaneBSettingOptions.SaveToCustFile();
+            try
+            {
+                TxCaseHelper.PaneBSettingOptions.SaveToCustFile();
+            }
+            catch ( Exception ex )
+            {
+                strErrors += "The display options were not saved: " + ex.Message + Environment.NewLine;
+            }
 
             // Delete any txp temp files
             string strLocalPath = RegFuncs.GetPelneroExePath();
-            // A single try covers the browser dispose and every deletion, so the first exception
-            // stops all remaining deletions.
+            // The browser goes first, in its own try, so that a failure here does not leave the
+            // temporary files behind.
             try
             {
                 axWebBrowser1.Dispose();
-                // Temporary file names are keyed by process id. For id 4312 the loop deletes
-                // strLocalPath + "4312_txcd0.txp" through "4312_txcd20.txp", 21 files. No
-                // separator is added, so the exe path must already end with one. File.Delete does
-                // not throw for a missing file.
-                Process TpExe = Process.GetCurrentProcess();
-                string strID = TpExe.Id.ToString();
-
-                // 0-20 is all we have
-                for ( int i = 0; i <= 20; ++ i )
+            }
+            catch ( Exception ex )
+            {
+                strErrors += "The treatment plan view was not closed properly: " + ex.Message + Environment.NewLine;
+            }
+
+            // Temporary file names are keyed by process id. For id 4312 the loop deletes
+            // strLocalPath + "4312_txcd0.txp" through "4312_txcd20.txp", 21 files. No
+            // separator is added, so the exe path must already end with one. File.Delete does
+            // not throw for a missing file.
+            Process TpExe = Process.GetCurrentProcess();
+            string strID = TpExe.Id.ToString();
+
+            // 0-20 is all we have
+            for ( int i = 0; i <= 20; ++ i )
+            {
+                string strTempFile = strID + "_txcd" + i + ".txp";
+                try
                 {
-                    File.Delete( strLocalPath + strID + "_txcd" + i + ".txp" );
+                    File.Delete( strLocalPath + strTempFile );
                 }
-            }
-            catch ( Exception ex )
-            {
-                // Errors are only shown to the user; nothing is retried.
-                MessageBox.Show( ex.Message );
+                catch ( DirectoryNotFoundException ex )
+                {
+                    // Without the folder every remaining file fails the same way; one line is enough.
+                    strErrors += "The temporary files were not deleted: " + ex.Message + Environment.NewLine;
+                    break;
+                }
+                catch ( Exception ex )
+                {
+                    strErrors += strTempFile + " was not deleted: " + ex.Message + Environment.NewLine;
+                }
+            }
+
+            // Errors are only shown to the user; nothing is retried.
+            if ( strErrors.Length > 0 )
+            {
+                MessageBox.Show( "Some steps failed while closing:" + Environment.NewLine + Environment.NewLine + strErrors,
+                    FORM_DISPLAY_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
 		}
 
@@ -259,15 +301,25 @@
 
 			bool bRetVal = false;
 
+			// Names every program tried, for the failure message.
+			string strTried = ModuleName;
+
 			// If the launch reports failure, only apptbook.exe has a fallback: it retries Appt.exe
-			// with the same arguments and ignores that result. Other modules just fail quietly.
+			// with the same arguments. The user is told only when nothing could be started.
 			bRetVal = RallatoLauncherFuncs.LaunchPelneroApp( ModuleName, strCommandString );
 			if (!bRetVal)
 			{
 				if( ModuleName == "apptbook.exe" )
 				{
-					RallatoLauncherFuncs.LaunchPelneroApp("Appt.exe",strCommandString);
+					strTried += " or Appt.exe";
+					bRetVal = RallatoLauncherFuncs.LaunchPelneroApp("Appt.exe",strCommandString);
 				}
+			}
+
+			if (!bRetVal)
+			{
+				// The launcher gives no reason, only success or failure.
+				ShowLaunchFailure( strTried, null );
 			}
 		}
 
@@ -383,6 +435,7 @@
 
 		/// <summary>
 		/// Start generic external EXE program (via "ExitEvent" event) to run from TxPlanner application.
+		/// If the program cannot be started, the user is told why and false is returned.
 		/// </summary>
 		private bool LaunchPelneroFlagExit( string ExitEvent, string a_Application, string a_ParamString )
 		{
@@ -404,7 +457,15 @@
 					patpictExe = Process.GetProcessesByName( "PatPict" );
 					foreach ( Process patpictProcess in patpictExe )
 					{
-						patpictProcess.CloseMainWindow();
+						try
+						{
+							patpictProcess.CloseMainWindow();
+						}
+						catch ( InvalidOperationException )
+						{
+							// The process exited by itself after the list was taken. That is what
+							// was wanted, so it must not prevent the new one from starting.
+						}
 					}
 				}
 
@@ -430,14 +491,30 @@
 						appProcess.Exited+=new EventHandler(Questionaire_Exited);
 						break;
 				}
-				// Returns true only if Start reports a newly started process. Any exception is
-				// swallowed below and the method returns false.
+				// Returns true only if Start reports a newly started process. A false result is
+				// not reported as an error, since Start also gives it when a process is reused.
 				bRetVal = appProcess.Start();
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				// bRetVal is still false here, so the caller sees the failure as well.
+				ShowLaunchFailure( strPath + a_Application, ex.Message );
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Tells the user which external program could not be started. a_Reason is added when it
+		/// is known and may be null when it is not.
+		/// </summary>
+		private void ShowLaunchFailure( string a_Program, string a_Reason )
+		{
+			string strMessage = "Unable to start " + a_Program + ".";
+			if ( a_Reason != null && a_Reason.Length > 0 )
+			{
+				strMessage += Environment.NewLine + Environment.NewLine + a_Reason;
+			}
+			MessageBox.Show( this, strMessage, FORM_DISPLAY_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 		
 		/// <summary>
@@ -458,7 +535,8 @@
 		}
 		/// <summary>
 		/// Acts only if PatPict is already running. It then closes that instance and relaunches it
-		/// with the current patient id, so the open picture window follows patient changes.
+		/// with the current patient id, so the open picture window follows patient changes. A
+		/// failed relaunch is reported to the user by LaunchPelneroFlagExit.
 		/// </summary>
 		private void UpdatePatientPicture()
 		{
